The leaderboard tests can pass while the list on screen is wrong. An entry that has lost one of its texts is reported exactly like the divider between the top ten and the local player. The below-top-ten test also looks at only four of its twelve rows, so a misplaced or broken row in the middle goes unnoticed. We want only the real divider to count as one and every row of that list to be checked. We also want coverage for a local player in tenth place, who should appear once with no divider.

The weak point is Rows, which turns the children of entryRoot into strings for the leaderboard assertions. It decides what a row is from its shape alone: anything with childCount below 3 becomes "--", and everything else becomes its first three texts joined by spaces. That makes "--" mean "something smaller than an entry" rather than "the separator". An entry that is missing a text and a genuine divider are indistinguishable to every test that reads the list.

Take a row that should read "12 Player 5" but has only its first two children. Under the present condition childCount is 2, so Rows gives "--", and a reader of the failure would think a second divider had been placed there. With the new condition the row is not a separator clone, so it gives "12 Player", which points straight at the missing score. The same goes for a row with no children that is not the separator: today it is "--", afterwards it is an empty string.

This matters more because the test for a player below the top ten samples its output. It checks that there are 12 rows and then compares only rows[0], rows[9], rows[10] and rows[11]. If rows[4] came back as "--", or if rows[3] and rows[4] were swapped, the length would still be 12 and the four sampled strings would still match. So the helper can misreport a broken entry, and the test that sees the longest list never looks at the place where that would show.

For the helper I want to recognise the separator by what it was made from. The component holds separatorPrefab, and an instantiated object normally carries the prefab's name with "(Clone)" after it, so comparing r.name with that is direct. I considered keeping the count and demanding exactly zero children, but that is still a guess from shape and an entirely empty entry would still slip through. The name comparison does rely on the leaderboard code leaving the clone's name alone, which is probably so. If it ever renames the object, the divider comes out as something other than "--" and the test fails visibly, which is the right direction to fail in.

For ordinary rows I join the texts of all the children instead of a fixed three. A fixed three would ask a short row for a child it does not have and end in an exception, which says less than a string comparison does. For a complete entry with three text children the result is the same as today, so the expected strings such as "12 Player 5" keep their form.

Checking all ten leading rows by hand would mean a long literal list, and the new case needs nearly the same one. The scores are regular, since player p followed by i gets 1000 + i, so the expected rows can be computed. With 11 players, rank 1 belongs to p10 and gives "1 p10 1,010", and rank 10 belongs to p1 and gives "10 p1 1,001", the same strings the sampled check uses. I write the leading "1," literally and pad the rest to three digits, so the expectation does not depend on the number format of the machine running it. This holds for up to a thousand players, far beyond what a top ten needs.

With the full array compared, the separate length check and the four picked rows become redundant: equality of the arrays fixes the count, the order and every text, including "--" followed by "12 Player 5". Nothing that is verified now stops being verified.

The other side of the boundary is worth pinning down too. Nine players at 1000 to 1008 followed by the local player at 5 put that player exactly tenth, and one more score of 1 makes sure the board is longer than the list. The expected result is the nine leaders and then "10 Player 5", with no "--", no repeated player row and no eleventh entry. The component probably handles this correctly already, so I expect the case to guard against an off-by-one in choosing when to add the divider, not to uncover one. That still has to be checked by running it.

@@ -205,10 +205,29 @@
         Enumerable.Range(0, 3).Select(i => s.yesStars.GetChild(i).gameObject.activeSelf ? '*' : '-').ToArray());
 
     /// <summary>
-    /// A row with fewer than three children is the separator and is shown as "--".
+    /// Only a clone of the separator prefab is shown as "--". Any other row gives the texts of all
+    /// the children it has, so an entry that lacks a part reads short and never passes for the
+    /// separator.
     /// </summary>
     static string[] Rows(MainMenuModeLeaderboards lb) => Enumerable.Range(0, lb.entryRoot.childCount).Select(i => lb.entryRoot.GetChild(i))
-        .Select(r => r.childCount < 3 ? "--" : string.Join(" ", Enumerable.Range(0, 3).Select(j => r.GetChild(j).GetComponent<TextMesh>().text))).ToArray();
+        .Select(r => r.name == lb.separatorPrefab.name + "(Clone)" ? "--"
+            : string.Join(" ", Enumerable.Range(0, r.childCount).Select(j => r.GetChild(j).GetComponent<TextMesh>().text))).ToArray();
+
+    /// <summary>
+    /// Puts players p0, p1 and so on onto the board. Player i scores 1000 + i, so the last one leads.
+    /// </summary>
+    static void AddPlayers(string board, int count)
+    {
+        for (int i = 0; i < count; i++)
+            PlayGamesHost.AddScore(board, "p" + i, 1000 + i);
+    }
+
+    /// <summary>
+    /// The leading rows expected after AddPlayers. For example, 11 players and 10 rows give
+    /// "1 p10 1,010" down to "10 p1 1,001".
+    /// </summary>
+    static string[] TopRows(int count, int rows) => Enumerable.Range(1, rows)
+        .Select(rank => $"{rank} p{count - rank} 1,{count - rank:000}").ToArray();
 
     static int Count(string text) => Host.log.Count(l => l.StartsWith(text));
 
@@ -447,17 +466,28 @@
     public void LeaderboardsShowThePlayerBelowTheTopTenAfterASeparator()
     {
         // Eleven players score 1000 to 1010, and the local player scores 5, placing 12th.
-        for (int i = 0; i < 11; i++)
-            PlayGamesHost.AddScore("lbA0", "p" + i, 1000 + i);
+        AddPlayers("lbA0", 11);
         PlayGamesHost.AddScore("lbA0", PlayGamesHost.playerId, 5);
         var lb = Leaderboards(Selector(1), Catalog(Song("A")));
         Host.Run(0.1f);
 
-        var rows = Rows(lb);
-        Assert.Equal(12, rows.Length);
         // The top ten run from p10 down to p1. p0 at rank 11 is left out, and a separator comes
-        // before the local player's row.
-        Assert.Equal(new[] { "1 p10 1,010", "10 p1 1,001", "--", "12 Player 5" }, new[] { rows[0], rows[9], rows[10], rows[11] });
+        // before the local player's row. All twelve rows are compared.
+        Assert.Equal(TopRows(11, 10).Concat(new[] { "--", "12 Player 5" }).ToArray(), Rows(lb));
+    }
+
+    [Fact]
+    public void LeaderboardsShowThePlayerInTenthPlaceWithoutASeparator()
+    {
+        // Nine players score 1000 to 1008, so the local player's 5 takes the last listed place. The
+        // score of 1 at rank 11 is left out.
+        AddPlayers("lbA0", 9);
+        PlayGamesHost.AddScore("lbA0", PlayGamesHost.playerId, 5);
+        PlayGamesHost.AddScore("lbA0", "last", 1);
+        var lb = Leaderboards(Selector(1), Catalog(Song("A")));
+        Host.Run(0.1f);
+
+        Assert.Equal(TopRows(9, 9).Concat(new[] { "10 Player 5" }).ToArray(), Rows(lb));
     }
 
     [Fact]
